Label and tooltip templates on a stock point can show the closing price through the `close` token, but cannot show how far the price moved between open and close. Any path on that token other than `name` and `value` resolves to nothing, so chart authors must precompute the movement in their data.

Templates should be able to use `{close.change}` for the signed difference from the open, and `{close.changeRatio}` for that difference as a fraction of the open. When a figure cannot be worked out, it should resolve to nothing. Existing templates must keep their results.

The `close` token is answered by `_getCloseProperty`, a switch over the path. `name` gives the literal label, `value` gives the closing price or null when there is none, and every other path falls to a default that returns null. So a template asking for `{close.change}` gets nothing, even though the point view can read both open and close itself. The movement over the period is one of the first things a reader wants from a candlestick or high/low/open/close chart.

The same class already compares the two prices: `_isAlternate` ends by returning `open2 < close2`. That gives only a direction and drops the size. The need is therefore a small derived number offered through the path mechanism that templates already use, not any new data.

I considered separate top-level tokens called `change` and `changeRatio`. The trouble is that a stock data set may well have a field of its own called `change`, and templates probably can refer to data fields by name. A new top-level token could then take precedence over that field, depending on how the token proxy orders its lookups, which I would have to check. Paths under `close` avoid the question altogether, because `close` is already a known token and the paths I am claiming return null today.

For the difference I rely on nullable arithmetic: `close - open` on two `double?` values is null when either is missing. No explicit test is needed, and the outcome for a missing price agrees with what `value` does for a missing close. The sign is kept, so a falling period gives a negative number, and an unchanged period gives zero, which is a real answer and not an absent one.

The ratio needs more care. An open of zero has no meaningful ratio, and dividing doubles by zero would put an infinity or a NaN into a label, so that case returns null. A negative open is unusual but possible for some instruments, and dividing by it directly would flip the sign: a rise from -4 to -2 would come out as -0.5. Dividing by the magnitude of the open gives 0.5, so the ratio always points the same way as the change.

I call the second path `changeRatio`, not something with percent in it, because it returns a fraction. Percent number formats conventionally multiply by one hundred, so a fraction is the form that should suit them, and a name promising a percentage while giving 0.2 would mislead. Both figures are wrapped in `_DataValueInfo` with the plot's string formatting, exactly as the closing price is, so whatever formatting applies to `{close.value}` should apply here too. I do no rounding: prices such as 10.1 and 10 can leave binary noise in the difference, and choosing the number of decimals belongs to the template's format.

Take a point with open 10 and close 12. Today `{close.value}` resolves to 12, while `close` with the path `change` or `changeRatio` reaches the default and yields null. With the new paths, `change` yields 2 and `changeRatio` yields 0.2, and `{close.value}` is still 12. For open 0 and close 5, `change` yields 5 and `changeRatio` yields null. With the open missing, both yield null, while `value` still gives the close.

Compatibility looks safe. `_getCloseProperty` keeps its signature and its answers for `name`, `value` and any other unknown path. `_CandlestickPointView` and `_HlocPointView` both derive from this class, so they pick up the new paths without being touched. I keep the two calculations private, so they add nothing to the surface those subclasses build on. I also leave `_isAlternate` as its own comparison; rewriting it in terms of the difference would gain little and would put the choice of style at risk for no reason.

Three comments need to follow. The overview at the top says that helpers answer `name` or `value` paths, which would no longer be the whole story. The summary on `_getCloseProperty` should spell out the two figures and when they are null. The summary on `getTokenValue` is where someone writing a template would look for what a token accepts, so it should mention the extra paths as well.

A test should call `getTokenValue("close", "change", null)` and the ratio counterpart for a rise, a fall and an unchanged point, checking the sign in each case. It should then pin null for a missing open, null for a missing close, a null ratio beside a real change when the open is zero, and a positive ratio for the rise from -4 to -2. One more case should confirm that an unknown path on `close` still gives null. How a null ends up printed inside a label is decided outside these helpers, and is worth a quick check with a rendered template.

@@ -5,7 +5,8 @@
  * is below close. Data-label and tooltip text come from templates parsed and evaluated by the
  * default template syntax engine. Tokens in those templates are resolved by calling back into
  * getTokenValue, which sends each token name to a private helper that answers "name" or "value"
- * paths with an IValue or null. The background shape is built on first request and cached.
+ * paths with an IValue or null. The close token also answers "change" and "changeRatio", the
+ * movement from open to close. The background shape is built on first request and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,32 @@
             var open2 = open.GetValueOrDefault();
             var close2 = close.GetValueOrDefault();
             return open2 < close2;
+        }
+
+        /// <summary>
+        /// Signed movement from open to close, or null when either price is missing.
+        /// Example: open 10, close 12 gives 2; open 12, close 10 gives -2.
+        /// </summary>
+        private double? _getChange()
+        {
+            return close - open;
+        }
+
+        /// <summary>
+        /// The change as a fraction of the open. Example: open 10, close 12 gives 0.2. The size of
+        /// the open is used, so the sign always matches the change even for a negative open. Null
+        /// when either price is missing or the open is zero.
+        /// </summary>
+        private double? _getChangeRatio()
+        {
+            var change = _getChange();
+            var basis = open;
+            if (!change.HasValue || basis == 0)
+            {
+                return null;
+            }
+
+            return change / (basis < 0 ? -basis : basis);
         }
 
         /// <summary>
@@ -393,7 +420,9 @@
         }
 
         /// <summary>
-        /// Backs the "close" token; a missing close value gives null for "value".
+        /// Backs the "close" token; a missing close value gives null for "value". "change" yields
+        /// the movement from open to close and "changeRatio" the same movement as a fraction of
+        /// the open; each gives null when it cannot be worked out.
         /// </summary>
         protected IValue _getCloseProperty(string property)
         {
@@ -406,6 +435,24 @@
                 case "value":
                     {
                         double? value = close;
+                        if (value != null)
+                        {
+                            return new _DataValueInfo((DataValueType)value, _getCartesianPlotView()._stringFormatting());
+                        }
+                        return null;
+                    }
+                case "change":
+                    {
+                        double? value = _getChange();
+                        if (value != null)
+                        {
+                            return new _DataValueInfo((DataValueType)value, _getCartesianPlotView()._stringFormatting());
+                        }
+                        return null;
+                    }
+                case "changeRatio":
+                    {
+                        double? value = _getChangeRatio();
                         if (value != null)
                         {
                             return new _DataValueInfo((DataValueType)value, _getCartesianPlotView()._stringFormatting());
@@ -559,7 +606,8 @@
 
         /// <summary>
         /// Entry point used by the template token proxy. Each known token goes to its helper with
-        /// the path ("name", "value" or another path). Only categoryField uses the index, and
+        /// the path ("name", "value" or another path, such as "change" and "changeRatio" on the
+        /// close token). Only categoryField uses the index, and
         /// unknown or null tokens give null.
         /// </summary>
         public override IValue getTokenValue(string token, string path, double? index)
